A derived record factory can add new record codes but cannot substitute its own part type for a code the shared table already maps: registering it again throws. Let derived factories override a shared mapping deliberately, while accidental duplicate registrations still fail.

The factory's table is filled through AddProduct, which passes straight to Dictionary.Add. That suits codes the shared table leaves open, such as 0xF010, where the sheet, chart and header/footer factories each add their own client anchor type. It does not suit a derived factory that wants a specialised type for a code the shared table already holds. Its only way round that is to leave out the base registration and list every shared code again, and that copy would drift as the shared table changes.

The shortest fix would be to let AddProduct assign through the indexer, but then a code typed twice by mistake would silently drop the first type. I prefer to keep AddProduct strict and add a separate protected ReplaceProduct, so that the override states its intent. It is strict the other way round: a code that is not registered yet raises ArgumentException, the same exception type Dictionary.Add gives for a repeated key. Otherwise a mistyped code would add a stray mapping and leave the intended one untouched.

Take 0xF00F, which the shared table maps to OfficeArtChildAnchor. Today a derived factory calling AddProduct(0xF00F, ...) after the base registration gets an ArgumentException, and it still will. With ReplaceProduct(0xF00F, ...) at the same point, the code maps to the new type. ReplaceProduct(0xF0FF, ...) with nothing registered for that code throws and names 0xF0FF in the message.

Order matters: the replacement has to come after the base registration, so I say so beside the method. The comment in AddProduct and the summary at the top also need to mention the new route. No existing factory calls it, so the header/footer picture import, which passes a new OfficeArtRecordFactoryHeaderFooter, keeps its mappings. A test should use a small derived factory to pin down three things: a replaced code builds the new type, a repeated AddProduct still throws, and replacing an unregistered code throws.

@@ -1,7 +1,8 @@
 /*
  * Maps record type codes to part types and builds each part by reflection, calling a static
  * FromStream on the mapped type. The base table covers the shared shape parts. The sheet, chart
- * and header/footer factories each add their own client anchor type for code 0xF010. An unmapped
+ * and header/footer factories each add their own client anchor type for code 0xF010. A derived
+ * factory can also put its own type in place of one the base table already maps. An unmapped
  * code, a type with no matching static FromStream, or any exception while reading gives null, so
  * the caller skips the record.
  */
@@ -30,9 +31,17 @@
 			AddProduct(0xF00F, typeof(OfficeArtChildAnchor));
 		}
 		protected void AddProduct(int typeCode, Type prodType) {
-			// Dictionary.Add throws on a repeated code, so each code can be registered only once
-			// per factory.
+			// Dictionary.Add throws on a repeated code, so each code can be added only once per
+			// factory. Use ReplaceProduct to change the type of a code that is already registered.
 			products.Add(typeCode, prodType);
+		}
+		protected void ReplaceProduct(int typeCode, Type prodType) {
+			// Meant for Initialize overrides, after base.Initialize() has filled the table. A code
+			// that is not registered yet is a mistake in the override, so it throws instead of
+			// adding a new mapping.
+			if (!products.ContainsKey(typeCode))
+				throw new ArgumentException(string.Format("Record type code 0x{0:X4} is not registered.", typeCode), "typeCode");
+			products[typeCode] = prodType;
 		}
 		public OfficeDrawingPartBase Create(BinaryReader reader, OfficeArtRecordHeader header, XlsContentBuilder contentBuilder) {
 			Guard.ArgumentNotNull(reader, "reader");
